After the window has been auto-opened once, it keeps treating itself as auto-opened for the rest of the session. When a reward is later claimed through the stage result screen, which calls CheckReward directly, the claim still hands control to the next auto-open window as if the startup chain were running again. Only the claim made during the auto-open run should advance that chain, and only once.

The window has two ways to show a reward. During startup, OpenWindow sets isAutoOpen to true and calls CheckReward. Later, the stage result window calls CheckReward on the same instance directly. Nothing ever sets isAutoOpen back to false. So once the auto-open run has happened, every later claim goes down the auto-open path in SuccessReceiveReward. When items were converted, the convertWindow callback calls Next. When nothing was converted, the code clears rewardWindow.closeCompleteEvent and registers a listener that calls Next once the window finishes closing. Next probably drives the base class's chain of startup windows, so calling it again from the result screen, long after that chain has finished, re-runs the hand-off at the wrong moment.

Take an example. The auto-open run shows a reward, the player claims it, and Next is called, which is correct. Later the player clears enough stages for a reward with value 5, and the result window calls CheckReward, which shows it. The claim succeeds with nothing capped. Today, isAutoOpen is still true, so a closeCompleteEvent listener calling Next is registered and fires when openFlag is set to false. With the fix, the claim sees that it does not belong to the auto-open run, registers no listener, and the window simply closes. If instead the claimed item were a cat already at its cap, today the convertWindow callback would call Next. With the fix it does nothing after the conversion window is dismissed.

I want the flag to describe one claim, not the window's lifetime. So SuccessReceiveReward reads isAutoOpen into a local at the point where the follow-up is chosen, and sets the field back to false at once. Both callbacks then test the local copy. I considered resetting the flag inside the closures, right after Next. That would leave the flag true during the window between the server reply and the close animation, and it would need the same logic written twice. It would also miss a case: when the reply arrives while the window was opened directly, the decision to register the listener still reads the stale value. Consuming it once up front avoids all of that. I also considered resetting it in CheckReward. But OpenWindow calls CheckReward right after setting the flag, so a reset there would wipe out the auto-open case itself.

As for edge cases, a failed ReceivePointReward request never reaches SuccessReceiveReward. The flag therefore survives an error, and a retry from the auto-open window still advances the chain, which is what I want. If OpenWindow runs again later, it sets the flag anew, so a genuine second auto-open still works. The field's summary currently says it is set only by OpenWindow and never mentions clearing. It has to say that a successful claim consumes it. The comment on the convert path also needs to say that the callback advances only for the auto-open claim.

A test should open through OpenWindow, claim, and expect exactly one Next call. It should then call CheckReward directly, claim on both the converted and the unconverted path, and expect no further Next calls.

@@ -16,8 +16,9 @@
 public class EventStageRewardWindow : AutoOpenWindow
 {
     /// <summary>
-    /// Set only by OpenWindow; while it is false, claiming a reward closes the window without
-    /// calling Next.
+    /// Set by OpenWindow and cleared again by the next successful claim, so only the claim made
+    /// during the auto-open run calls Next; while it is false, claiming a reward closes the window
+    /// without calling Next.
     /// </summary>
     private bool isAutoOpen;
 
@@ -381,13 +382,17 @@
                
             }
         }
+        // The flag is consumed by this claim, so a later claim started through CheckReward alone
+        // does not move the auto-open chain on a second time.
+        bool callNext = isAutoOpen;
+        isAutoOpen = false;
         if (isConvert)
         {
             // Capped items were converted, so the conversion window lists what changed; its
-            // callback moves on to the next auto-open window.
+            // callback moves on to the next auto-open window only for the auto-open claim.
             convertWindow.Initialize(beforeList, afterList, () =>
             {
-                if(isAutoOpen)
+                if(callNext)
                 {
                     Next();
                 }
@@ -395,7 +400,7 @@
         }
         else
         {
-            if (isAutoOpen)
+            if (callNext)
             {
                 // Listeners are cleared before adding, so only one Next call runs when the window
                 // finishes closing, and the handler removes itself afterwards.
